The mobile input component has no way to work the handbrake. Its handbrake value is private, so nothing outside the component can change it, and the vehicle controller always receives zero even though the class claims to pass handbrake values through. Mobile UIs need a handbrake button that can be held, or tapped once to engage and again to release. Designers also want the option of lighting the brake light while the handbrake is on. Existing callers that never touch the handbrake must behave exactly as they do now.

Today the class declares `handbrakeInput` as a private float. Every frame, `Update` clamps it to the range 0 to 1 and copies it into `target.handbrakeInput`. Nothing in the class ever assigns the field other than that clamp, and being private, nothing outside can assign it either. The clamp and the copy therefore always deal with zero. Steering, throttle and brake are public fields that the driving code writes directly, and the command loop that drives this component sets `steerInput`, `throlleInput` and `brakeInput` exactly that way. The handbrake is the only input the header comment promises that has no entry point at all.

The fix is to give the handbrake an entry point that fits how a mobile UI calls into the component. Unity UI buttons and event triggers call parameterless public void methods. `OnCloseSound` and `OnOpenSound` already follow that pattern. A handbrake button naturally produces a press and a release, so I want a pair of methods for those two events. I also want a numeric property for code that wants to set a partial value, such as a slider or a script.

I could simply make the field public, like the other inputs. That would silently change the field's accessibility, and it would leave button wiring to each scene. A property named `HandbrakeInput`, in the same style as `GearState`, keeps the field private. Its setter clamps to 0 to 1, so the value is sane between frames and not only after `Update` runs. The clamp in `Update` stays. It is now redundant for values coming through the setter, but it is cheap and keeps the per-frame guarantee in one visible place next to the others.

There are two ways players expect a handbrake button to behave. One is hold-to-engage: pressing sets it fully on and releasing lets it go. The other is a toggle: a tap flips it on or off and the release is ignored. The second matters on touch screens, where holding one finger down while steering with another is awkward. I add a public bool `handbrakeIsToggle`, defaulting to false. With it false, `OnHandbrakePress` sets the handbrake to 1 and `OnHandbrakeRelease` sets it to 0. With it true, the press sets 0 if the handbrake is above 0 and 1 otherwise, and the release does nothing. Both methods go through the property, so the clamp applies even though their values are already in range.

The brake light is the other visible part of a handbrake. At present the light turns on only when `brakeInput >= 1`, which after the clamp means a brake of exactly 1. I leave that comparison alone, because partial braking leaving the light off is existing behavior that scenes may rely on. I add a second public bool, `handbrakeLightsBrakeLight`, defaulting to false. When it is set, any handbrake value above 0 also lights the light. The condition becomes the existing brake test or that handbrake test, so with the option off the result is the same as today.

Here is a concrete case under the current lines. A scene sets the brake to 0.5 and wants the handbrake on. It cannot, so `target.handbrakeInput` receives 0, and the light stays off because 0.5 is not at least 1. Under the new lines, with `handbrakeLightsBrakeLight` true and the button pressed in hold mode, `HandbrakeInput` becomes 1. `Update` passes 1 to the controller and the light goes on because the handbrake part of the condition is true. When the button is released, the handbrake returns to 0, and with the brake at 0.5 the light goes off again.

In toggle mode the sequence runs as follows. The first press sets 1. The release leaves it at 1. A second press sees a value above 0 and sets 0, and that release again changes nothing. If code has set a partial value such as 0.3 through the property, a toggle press treats it as engaged and clears it to 0. That seems right, since the button should always be able to free the car. In hold mode a press while the value is 0.3 jumps to 1, which is what a full handbrake button means.

Values written through the property outside the range are clamped on the spot. Setting 2 gives 1 and setting -1 gives 0. Without the setter clamp, a value of 2 would be stored until the next `Update`, and the toggle press would still read it as engaged. The clamp keeps the reads consistent.

Existing callers are unaffected. The command loop adds the component and writes steer, throttle, brake and gear, and calls the two sound methods. It never touches the handbrake, so the field stays 0 and both new bools stay false. The brake light condition then reduces to the current one, and the controller receives the same values as before. The sound controller reads and clears `IsChanged`. The new fields are declared just before that field, so its declaration and the `GearState` setter keep their meaning.

I considered also releasing the handbrake when the component is disabled or the application is paused, in case a release event never arrives. That would change what the controller holds when this component stops updating, and it applies equally to the other inputs. So I leave it out of this change and keep the scope to giving the handbrake a way in.

The brake-light block needs its comment rewritten. The current comment says the test is true only when the brake is exactly 1, which stops being the whole truth once the handbrake can light it. The new comment keeps the statement about the brake part and adds the handbrake part. The file's header comment also says the brake light is toggled by the brake value. I extend it to mention the optional handbrake lighting and how the handbrake is now written, so the header matches the class again.

A test should pin down the following. In hold mode, press then release yields 1 then 0 in `HandbrakeInput`, and after an `Update` the same value appears in `target.handbrakeInput`. In toggle mode, press, release, press yields 1, 1, 0. Setting the property to 2 reads back 1, and setting it to -1 reads back 0. With `handbrakeLightsBrakeLight` false and the handbrake at 1 and the brake at 0, the brake light stays inactive. With the flag true, the light becomes active. With the brake at 1, the light is active regardless of the flag.

One more thing to check in practice is the backlights child that `Start` looks up. `Update` dereferences it unconditionally, and the new condition only changes which value is passed to `SetActive`, so the existing requirement that the child path exists is neither relaxed nor tightened.

@@ -2,8 +2,10 @@
  * Takes steering, throttle, brake and handbrake values written by other code, clamps them each
  * frame and passes them to a VehicleController, which is taken from the same object if none is
  * assigned. Throttle is shaped by the gear state, and it also scales the controller's speed caps
- * from baselines captured in Start. A brake-light child is toggled by the brake value, and the
- * sound methods forward to two audio components found in OnEnable.
+ * from baselines captured in Start. A brake-light child is toggled by the brake value (and, if
+ * enabled, by an engaged handbrake), and the sound methods forward to two audio components found
+ * in OnEnable. The handbrake is written through a clamped property or through press and release
+ * methods meant for a UI button, which either hold it or toggle it.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
         public Transform brakeLight;
         private float maxForwardSpeed;
         private float maxReverseSpeed;
+        // When true, a handbrake press flips the handbrake on or off and the release is ignored;
+        // when false, the handbrake is held only while the button is down.
+        public bool handbrakeIsToggle = false;
+        // When true, an engaged handbrake also lights the brake light.
+        public bool handbrakeLightsBrakeLight = false;
         public bool IsChanged = false;
         private GEARSTATE gearState = GEARSTATE.FORWARD;
         public GEARSTATE GearState {
@@ -37,6 +44,14 @@
                     IsChanged = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Handbrake amount between 0 and 1. Values outside the range are clamped.
+        /// </summary>
+        public float HandbrakeInput {
+            get { return handbrakeInput; }
+            set { handbrakeInput = Mathf.Clamp(value, 0, 1); }
         }
 
         private void OnEnable()
@@ -74,9 +89,11 @@
             handbrakeInput = Mathf.Clamp(handbrakeInput, 0, 1);
             // Brake input is clamped between 0, and 1.
             brakeInput = Mathf.Clamp(brakeInput, 0, 1);
-            // After the clamp, this is true only when the brake is exactly 1, so partial braking
-            // leaves the light off.
-            if (brakeInput >= 1) {
+            // After the clamp, the brake part is true only when the brake is exactly 1, so partial
+            // braking leaves the light off. Any engaged handbrake lights it too when
+            // handbrakeLightsBrakeLight is set.
+            bool handbrakeLit = handbrakeLightsBrakeLight && handbrakeInput > 0;
+            if (brakeInput >= 1 || handbrakeLit) {
                 brakeLight.gameObject.SetActive(true);
             } else {
                 brakeLight.gameObject.SetActive(false);
@@ -112,6 +129,28 @@
 
         }
 
+        /// <summary>
+        /// Call from a UI button's press event. Engages the handbrake fully, or flips it on or off
+        /// when handbrakeIsToggle is set.
+        /// </summary>
+        public void OnHandbrakePress() {
+            if (handbrakeIsToggle) {
+                HandbrakeInput = handbrakeInput > 0 ? 0 : 1;
+            } else {
+                HandbrakeInput = 1;
+            }
+        }
+
+        /// <summary>
+        /// Call from a UI button's release event. Lets the handbrake go unless handbrakeIsToggle
+        /// is set, in which case the press already decided its state.
+        /// </summary>
+        public void OnHandbrakeRelease() {
+            if (!handbrakeIsToggle) {
+                HandbrakeInput = 0;
+            }
+        }
+
         public void OnCloseSound() {
             // Both components come from OnEnable, which does not check them for null.
             m_CarSoundController.CloseSound();
